Several operations of the Cargo web service repeat the same code. Two preview a number and two use one up, each spelling out the same numbering call. Voiding a contract and voiding a public job both carry their own copy of the same row-deleting loop. The Cargo database prefix is typed into three separate strings. A correction to any of these has to be found and made in every copy, and a missed one goes unnoticed. State each of them once. Operation names, parameters, results, faults and the procedures and tables addressed must stay exactly as they are.

The repetition in this class comes in three kinds: drawing numbers from IDConfig, removing every row of a loaded DataSet, and naming objects of the Cargo database. None of it is wrong today. The trouble is that each rule exists only as a habit followed in several places, so nothing ties the copies together when one of them has to change.

The numbering is the plainest case. NewSQuoteNo and NewCarrierID have identical bodies: both go through Invoke, create an IDConfig and call NewID with idKeyName and the keys that IDKeys makes from branchID and dtCreateDate. NextSQuoteNo does the same with NextID, and NextAccountNO differs from it only in passing the fixed rule name AccountNO. The difference that matters, previewing a number or using one up, sits in the middle of a long expression where New and Next are easy to confuse.

I want that difference to be the name of the thing the operation calls. Two private methods, NewIDByRule and NextIDByRule, each take the rule name, branch and date and hold the whole expression, Invoke included. The four operations then become a single short call each. I prefer two methods to one with a boolean, because a bare true or false at the call would hide the very distinction I am trying to make visible.

Concretely, NextAccountNO with branch B1 and 2 July 2026 now runs NextID with AccountNO and the keys for B1 and that date. Afterwards it passes AccountNO, B1 and the date to NextIDByRule, which runs NextID with the same name and the same keys. NewCarrierID with a rule name of CarrierID still reaches NewID with CarrierID, so a preview does not turn into a consumed number. A null branch or rule name is passed on untouched, as it is now.

IDKeys itself has to keep its name and signature. The customs part of this service calls it directly with DateTime.Now, and it works inside its own Invoke there, so I leave that route alone. The new methods sit on top of IDKeys; they do not replace it. For the same reason I give them names that say rule, to lower the chance of colliding with a member elsewhere in this partial class or in ServiceBase; that still has to be checked by a build.

The second kind is the pair of voiding operations. DisableCoagentContract and DisablePublicJob each load a DataSet, walk the rows of its first table, call Delete on each and pass the same DataSet to a save method. Their summaries even give the same reason, that the record has no status. Only the loading and the saving differ, so the loop and the step that follows it are what belongs in one place.

DeleteRowsAndSave takes the loaded DataSet and a function that saves it. It is generic so that the contract keeps its CoagentContractData type all the way to SaveCoagentContract, without a cast. For the public job I state DataSet as the type, since that is how the present code holds the loaded data before handing it to Update. The lambda around each save keeps the call in the form it has now, which is safer than a method group if the save method happens to have overloads.

I considered a method that also does the loading and wraps everything in Invoke. It would make the contract operation a little shorter, but the public job uses one PublicJob object for both loading and saving, and that object is created inside Invoke. Keeping it so would need either a second object or a creation outside Invoke, where an exception from the constructor would no longer pass through it. So the new method stays free of Invoke, and each operation still wraps its own work.

The order of events therefore stays put. For a contract whose load returns two rows, both rows are marked deleted and then SaveCoagentContract receives that DataSet, on a second CoagentContractSystem as before; its boolean is the result. For an id with no rows the loop does nothing, the save still runs with the empty table, and whatever it answers is returned. I do not add a shortcut for the empty case, because that could change the answer a caller gets.

The failure paths carry over too. If the load throws, the save is never reached, and the exception arises inside Invoke just as now. If the DataSet has no table, the access to Tables[0] fails at the same step. The loop also keeps its foreach form: freshly loaded rows are probably unchanged ones, for which Delete only marks the row and does not disturb the enumeration.

The third kind is the database prefix. GetByCondition puts it before Get, the table name and ByCondition; SaveToCargo puts it before the table name of the copied DataSet; GetMonthAnalysis has it at the front of its procedure name. A private constant, CargoObjectPrefix, can serve all three. With a table name of BusiFileItem, GetByCondition still asks for GetBusiFileItemByCondition under that prefix, and SaveToCargo still renames the copy to the prefixed BusiFileItem.

I keep it a constant and do not make it a setting. A configurable database name would be a new feature with its own default and failure cases, and nothing in these lines calls for it. The constant also stays next to GetByCondition, where the prefix is used first. GetByCondition and SaveToCargo keep their signatures, which matters because the finance part of the service saves its fund applications through SaveToCargo.

For a caller of the web service nothing is to be noticed. The operations keep their WebMethod and SoapHeader attributes, names and parameter lists, and the new members are private and carry no such attributes, so they do not become operations. One internal difference is that the numbering expression now runs one method deeper, which has no bearing on the value returned.

Tests should pin down the behaviour that a slip here would break. For numbering, a preview followed by another preview with the same rule, branch and date should agree, and NextSQuoteNo should then give the previewed number; NextAccountNO should draw from AccountNO and not from a quotation rule. For voiding, a saved contract and a saved public job should each be gone after their operation returns true. Reading through GetByCondition and saving through SaveToCargo once each, plus one call of GetMonthAnalysis, covers the shared prefix.

@@ -73,13 +73,31 @@
 		}
 
 		/// <summary>
+		/// The next number of the rule idKeyName for the branch and date, without using it up
+		/// (IDConfig.NewID). Goes through Invoke itself, so an operation calls it directly.
+		/// </summary>
+		private string NewIDByRule(string idKeyName, string branchID, DateTime dtCreateDate)
+		{
+			return Invoke(() => new IDConfig().NewID(idKeyName, IDKeys(branchID, dtCreateDate)));
+		}
+
+		/// <summary>
+		/// Uses up the next number of the rule idKeyName for the branch and date
+		/// (IDConfig.NextID). Goes through Invoke itself, so an operation calls it directly.
+		/// </summary>
+		private string NextIDByRule(string idKeyName, string branchID, DateTime dtCreateDate)
+		{
+			return Invoke(() => new IDConfig().NextID(idKeyName, IDKeys(branchID, dtCreateDate)));
+		}
+
+		/// <summary>
 		/// 报价单号 the next NextSQuoteNo will give, by the rule idKeyName (IDConfig).
 		/// </summary>
 		[WebMethod]
 		[SoapHeader("CredentialSoapHeaderValue")]
 		public string NewSQuoteNo(string idKeyName, string branchID, DateTime dtCreateDate)
 		{
-			return Invoke(() => new IDConfig().NewID(idKeyName, IDKeys(branchID, dtCreateDate)));
+			return NewIDByRule(idKeyName, branchID, dtCreateDate);
 		}
 
 		/// <summary>
@@ -89,15 +107,20 @@
 		[SoapHeader("CredentialSoapHeaderValue")]
 		public string NextSQuoteNo(string idKeyName, string branchID, DateTime dtCreateDate)
 		{
-			return Invoke(() => new IDConfig().NextID(idKeyName, IDKeys(branchID, dtCreateDate)));
-		}
+			return NextIDByRule(idKeyName, branchID, dtCreateDate);
+		}
+
+		/// <summary>
+		/// Database and owner in front of each table and procedure of the Cargo database.
+		/// </summary>
+		private const string CargoObjectPrefix = "RENRILIACargo.dbo.";
 
 		/// <summary>
 		/// Rows of the procedure GetXByCondition of the Cargo database, as the typed DataSet T.
 		/// </summary>
 		private static T GetByCondition<T>(string tableName, string condition) where T : DataSet, new()
 		{
-			DataSet data = new DBSync().GetDataSetBySPCondition(condition, "RENRILIACargo.dbo.Get" + tableName + "ByCondition");
+			DataSet data = new DBSync().GetDataSetBySPCondition(condition, CargoObjectPrefix + "Get" + tableName + "ByCondition");
 			data.Tables[0].TableName = tableName;
 			return Typed<T>(data);
 		}
@@ -108,7 +131,7 @@
 		private static bool SaveToCargo(DataSet data)
 		{
 			DataSet copy = data.Copy();
-			copy.Tables[0].TableName = "RENRILIACargo.dbo." + data.Tables[0].TableName;
+			copy.Tables[0].TableName = CargoObjectPrefix + data.Tables[0].TableName;
 			bool success = new DBSync().UpdateDs2DB(copy);
 			if (success)
 			{
@@ -158,7 +181,7 @@
 		[SoapHeader("CredentialSoapHeaderValue")]
 		public DataSet GetMonthAnalysis(string coagentID, string analysisType)
 		{
-			return Invoke(() => new DBSync().GetDataSetBySP("RENRILIACargo.dbo.GetMonthAnalysis", "@CoagentID", coagentID, "@AnalysisType", analysisType));
+			return Invoke(() => new DBSync().GetDataSetBySP(CargoObjectPrefix + "GetMonthAnalysis", "@CoagentID", coagentID, "@AnalysisType", analysisType));
 		}
 
 		/// <summary>
@@ -203,50 +226,54 @@
 		}
 
 		/// <summary>
+		/// 作废 of records which have no status: deletes every row of the DataSet's first table,
+		/// then saves the DataSet with save and returns its result. Called inside Invoke.
+		/// </summary>
+		private static bool DeleteRowsAndSave<T>(T data, Func<T, bool> save) where T : DataSet
+		{
+			foreach (DataRow row in data.Tables[0].Rows)
+			{
+				row.Delete();
+			}
+			return save(data);
+		}
+
+		/// <summary>
 		/// 作废合同: the contract (which has no status) is removed.
 		/// </summary>
 		[WebMethod]
 		[SoapHeader("CredentialSoapHeaderValue")]
 		public bool DisableCoagentContract(string coagentContractID)
 		{
+			return Invoke(() => DeleteRowsAndSave<CoagentContractData>(
+				new CoagentContractSystem().GetCoagentContractByCoagentContractID(coagentContractID),
+				data => new CoagentContractSystem().SaveCoagentContract(data)));
+		}
+
+		/// <summary>
+		/// 作废公共业务: the job (which has no status) is removed.
+		/// </summary>
+		[WebMethod]
+		[SoapHeader("CredentialSoapHeaderValue")]
+		public bool DisablePublicJob(string publicJobID)
+		{
 			return Invoke(delegate
 			{
-				CoagentContractData data = new CoagentContractSystem().GetCoagentContractByCoagentContractID(coagentContractID);
-				foreach (DataRow row in data.Tables[0].Rows)
-				{
-					row.Delete();
-				}
-				return new CoagentContractSystem().SaveCoagentContract(data);
+				RENRILIA.Cargo.BusinessRules.PublicJob publicJob = new RENRILIA.Cargo.BusinessRules.PublicJob();
+				return DeleteRowsAndSave<DataSet>(
+					publicJob.GetPublicJobByPublicJobID(publicJobID),
+					data => publicJob.Update(data));
 			});
 		}
 
 		/// <summary>
-		/// 作废公共业务: the job (which has no status) is removed.
-		/// </summary>
-		[WebMethod]
-		[SoapHeader("CredentialSoapHeaderValue")]
-		public bool DisablePublicJob(string publicJobID)
-		{
-			return Invoke(delegate
-			{
-				RENRILIA.Cargo.BusinessRules.PublicJob publicJob = new RENRILIA.Cargo.BusinessRules.PublicJob();
-				DataSet data = publicJob.GetPublicJobByPublicJobID(publicJobID);
-				foreach (DataRow row in data.Tables[0].Rows)
-				{
-					row.Delete();
-				}
-				return publicJob.Update(data);
-			});
-		}
-
-		/// <summary>
 		/// 账单号: uses up the next number of the rule AccountNO (IDConfig).
 		/// </summary>
 		[WebMethod]
 		[SoapHeader("CredentialSoapHeaderValue")]
 		public string NextAccountNO(string branchID, DateTime dtCreateDate)
 		{
-			return Invoke(() => new IDConfig().NextID("AccountNO", IDKeys(branchID, dtCreateDate)));
+			return NextIDByRule("AccountNO", branchID, dtCreateDate);
 		}
 
 		/// <summary>
@@ -256,7 +283,7 @@
 		[SoapHeader("CredentialSoapHeaderValue")]
 		public string NewCarrierID(string idKeyName, string branchID, DateTime dtCreateDate)
 		{
-			return Invoke(() => new IDConfig().NewID(idKeyName, IDKeys(branchID, dtCreateDate)));
+			return NewIDByRule(idKeyName, branchID, dtCreateDate);
 		}
 
 		[WebMethod]
